Steering with the on-screen wheel misbehaves in several ways. Whichever touch lands on the wheel first in the touch list steers each frame, so a second finger resting on the wheel can take over mid-turn and jolt it by up to half a turn. A grab that starts straight above the centre loses its first movement. Sliding the finger off and back on jumps the wheel. Touches near the centre give erratic angles. The wheel should follow one finger for the whole gesture and ignore the centre, and mouse dragging should grab the same way.

The wheel's touch path works in two stages. isGameObjectTouched loops over Input.touchCount, raycasts each touch from HUDCam and returns the first one whose hit is on layer 10. CheckWheel then records that touch's fingerId in FingerID and either starts a grab or adds the change in angle since last frame to angleSum. The angle is Atan2 of the hit point's offset from transform.position, turned into degrees and moved into 0 to 360. A turn that crosses 0/360 is caught by the over-300 check. The sum is clamped to plus or minus rotAngle, and SteeringRotation is angleSum times ONE_UPON_ROTANGLE.

The first weakness is in how the finger is chosen. isGameObjectTouched has no notion of the finger that is already steering. It takes whichever layer-10 touch comes first in the list on every frame. CheckWheel then simply overwrites FingerID with that touch's id. Suppose finger A holds the wheel at 90 degrees, so previousAngle is 90 and angleSum is 0, and finger B lands on the wheel at 270 and comes first in the list. Then the next frame gives a delta of 270 minus 90, which is 180. That is not over 300, so angleSum jumps to 180 and SteeringRotation to about 0.67, with nobody having turned anything. The wanted behaviour is that once a finger has grabbed, only that finger is looked at until it lifts.

The second weakness is the grab marker. A zero firstAngle means "no grab yet". But Atan2 of a zero x offset and a positive y offset is exactly 0, so a finger placed straight above the centre leaves firstAngle at 0. Take a grab at 0 degrees followed by a drag to 45. On the first frame firstAngle stays 0 and previousAngle becomes 0. On the second frame firstAngle is still 0, so the code starts a new grab at 45 instead of adding the 45 degrees, and angleSum stays 0. The wheel ignores the first movement. A real flag for "a grab is in progress" removes the clash between the marker and a legitimate angle.

The third issue is the slide-off hold. When no touch hits the wheel but FingerID is still among the current touches, CheckWheel returns early and keeps the angle. That part is deliberate. But firstAngle and previousAngle are left as they were. When the finger comes back onto the wheel somewhere else, the delta from the old previousAngle is added in one step, so the wheel jumps by however far the finger moved around while off it. Ending the grab, but not the hold, at that point fixes this. angleSum is kept, and the return finger records a fresh start angle.

The fourth issue is the centre. The mouse path only acts when Vector3.Distance from hit.point to transform.position is over 0.02f, because the angle of a point right at the centre swings wildly with tiny movements. The touch path has no such check, so a thumb near the middle of the wheel can spin it. The two paths have drifted apart because they are two copies of the same thirty lines.

I want one routine that takes a hit point for the current frame and feeds it into the wheel, used by both CheckWheel and CheckMouseWheel. It applies the dead zone and then either starts a grab or adds the wrapped delta and clamps. A small helper computes the 0 to 360 angle of a point around the centre, since that formula appears four times now. The dead-zone distance becomes a named constant with the same 0.02f the mouse path uses today.

Inside the dead zone I do not just skip the frame as the mouse path does. I end the grab. If a finger passes through the centre from 90 degrees to 270 and the last point before the dead zone is kept as previousAngle, then the first point after it adds about 180 degrees. With the grab ended, the first point outside the dead zone just becomes the new start. One case is left. A finger that crosses from one side to the other in a single frame without any sample inside 0.02f still adds the difference. No sampling scheme can tell that apart from a fast real turn.

For finger tracking, the least intrusive place is the loop in isGameObjectTouched. When FingerID is not -1, any touch with another fingerId is skipped before the raycast. When FingerID is -1, any finger can start a grab as before. The existing release branch already sets FingerID to -1 when the tracked finger is gone. The field's default of 0, though, is a real fingerId. At startup a touch elsewhere on the screen with id 0 would make the slide-off check return early. So FingerID should start at -1.

I considered an alternative. isGameObjectTouched could keep returning the first layer-10 touch, and CheckWheel could compare its id with FingerID and restart the grab when they differ. That removes the jolt, but it still hands the wheel to the second finger. Skipping foreign fingers in the search keeps the first finger in charge. That is what a driver holding the wheel expects.

With the flag in place, CheckWheel clears it in three spots: on slide-off before the early return, on release next to firstAngle = 0, and inside the dead zone. CheckMouseWheel clears it on release next to its 0.8f decay. firstAngle and myFirstAngle are still written when a grab starts, so nothing that reads them changes. firstAngle now holds the 0 to 360 form of the start angle, because it comes from the shared helper. It is private, and the only code that read it was the zero test being replaced.

The release behaviour stays as it is. The touch path still multiplies by 0.85f, snaps below one degree and sets FingerID to -1. The mouse path still uses 0.8f, and IsTouchingSteering is cleared in both. The HUD copies SteeringRotation straight into Vehicle.steerInput, and nothing about how that value is scaled changes. The mouse path changes in two small ways it already half had: a press straight above the centre now grabs properly, and dipping into the centre ends the grab instead of keeping a stale angle. Update still only calls CheckWheel.

Take again the grab at 0 degrees followed by a drag to 45 under the new lines. The first frame sets the flag and previousAngle to 0. The second frame adds 45, so angleSum is 45, SteeringRotation is 45/270 and eulerAngles.z reads 315. The existing driving tests assert exactly those numbers for a quarter-turn style drag, so a drag started at the top now yields them. A single-finger drag that never goes near the centre gives the same values as before.

Tests should pin several things down. A grab that starts exactly above the centre should turn with its first movement. With a second touch added on the wheel, ahead of the steering finger in the list and at the opposite angle, SteeringRotation should not move. Sliding the finger off, moving it and returning should keep the held angle with no jump. A touch inside 0.02 of the centre should not change SteeringRotation. The existing checks for decay to 0.85 after release and clamping at plus and minus 1 should still pass.

@@ -1,16 +1,25 @@
 /*
  * Turns a touch dragged around an on-screen wheel into a steering value. Each frame, Update calls
- * CheckWheel, which raycasts touches from HUDCam and takes the first one that hits layer 10. It
- * adds the change in that touch's angle around the wheel centre to angleSum, clamped to plus or
- * minus rotAngle. SteeringRotation (angleSum divided by rotAngle) and the touching and
- * over-steering flags are static, so other code can read them. Once the finger lifts, angleSum
- * decays toward zero. CheckMouseWheel follows the same steps using the mouse.
+ * CheckWheel, which raycasts touches from HUDCam and takes the first one that hits layer 10. From
+ * then on only that finger steers until it lifts; other fingers are ignored. It adds the change in
+ * that touch's angle around the wheel centre to angleSum, clamped to plus or minus rotAngle.
+ * Points inside a small dead zone around the centre are skipped. SteeringRotation (angleSum
+ * divided by rotAngle) and the touching and over-steering flags are static, so other code can read
+ * them. Once the finger lifts, angleSum decays toward zero. CheckMouseWheel shares the same grab
+ * and drag steps using the mouse.
  */
 using UnityEngine;
 
 public class SteeringWheel : MonoBehaviour {
 	public Camera HUDCam;
-	int FingerID;
+	// -1 while no finger is steering, so a finger with id 0 elsewhere on the screen isn't
+	// mistaken for the steering finger.
+	int FingerID = -1;
+	// True once a grab has recorded its starting angle. A zero angle can't mark this, since a
+	// finger straight above the centre gives exactly zero.
+	bool isGrabbing = false;
+	// Points closer than this to the wheel centre give an unstable angle and are skipped.
+	const float CENTRE_DEAD_ZONE = 0.02f;
 	float firstAngle = 0;
 	float myFirstAngle = 0;
 	static int rotAngle = 90;
@@ -49,28 +58,7 @@
 			{
 				if(hit.collider.gameObject.layer == 10){
 					IsTouchingSteering = true;
-					if(Vector3.Distance(hit.point,transform.position) > 0.02f){
-						if(firstAngle == 0){
-							myFirstAngle = transform.eulerAngles.z;
-							firstAngle = Mathf.Atan2((hit.point.x - transform.position.x), (hit.point.y - transform.position.y)) *180/Mathf.PI;
-							previousAngle = (firstAngle + 360)%360;
-						}else{
-							float angle = Mathf.Atan2((hit.point.x - transform.position.x), (hit.point.y - transform.position.y)) *180/Mathf.PI;
-							angle = (angle + 360)%360;
-							if(Mathf.Abs(angle - previousAngle) > 300){
-								if((angle - previousAngle) < 0){
-									angleSum += ((360) + (angle - previousAngle));
-								}else{
-									angleSum += ((angle - previousAngle) - 360);
-								}
-							}else{
-								angleSum += (angle-previousAngle);
-							}
-							angleSum = Mathf.Clamp(angleSum, -rotAngle, rotAngle);
-							previousAngle = angle;
-								
-						}
-					}
+					TrackPoint(hit.point);
 				}
 			}
 		}
@@ -78,6 +66,7 @@
 		{
 			firstAngle = 0;
 			previousAngle = 0;
+			isGrabbing = false;
 			angleSum *= 0.8f;
 			IsTouchingSteering = false;
 			if(Mathf.Abs(angleSum) < 1 )
@@ -95,40 +84,20 @@
 		if(isGameObjectTouched(this.name, out myTouch, out hit )){
 			IsTouchingSteering = true;
 			FingerID = myTouch.fingerId;
-			// A zero firstAngle marks a new grab, so the first frame only records the starting
-			// angle and the wheel doesn't jump to the finger.
-			if(firstAngle == 0){
-				myFirstAngle = transform.eulerAngles.z;
-				firstAngle = Mathf.Atan2((hit.point.x- transform.position.x), (hit.point.y - transform.position.y)) *180/Mathf.PI;
-				previousAngle = (firstAngle + 360)%360;
-			}else{
-				float angle = Mathf.Atan2((hit.point.x - transform.position.x), (hit.point.y - transform.position.y)) *180/Mathf.PI;
-				angle = (angle + 360)%360;
-				// Crossing 0/360 produces a jump of over 300 degrees; for example, previous 350
-				// and angle 10 give -340, corrected to +20.
-				if(Mathf.Abs(angle - previousAngle) > 300){
-					if((angle - previousAngle) < 0){
-						angleSum += ((360) + (angle - previousAngle));
-					}else{
-						angleSum += ((angle - previousAngle) - 360);
-					}
-				}else{
-					angleSum += (angle-previousAngle);
-				}
-				angleSum = Mathf.Clamp(angleSum, -rotAngle, rotAngle);
-				previousAngle = angle;
-				
-			}
+			TrackPoint(hit.point);
 		}
 		else{
 			// If the steering finger is still down but has slid off the wheel, the current angle
-			// is held instead of released.
+			// is held instead of released. The grab restarts when the finger comes back, so the
+			// wheel doesn't jump by however far the finger moved while off it.
 			for(int i = 0; i < Input.touchCount; ++i){
 				if(FingerID == Input.GetTouch(i).fingerId){
+					isGrabbing = false;
 					return;	
 				}
 			}
 			IsTouchingSteering = false;
+			isGrabbing = false;
 			firstAngle = 0;
 			previousAngle = 0;
 			// Once released, angleSum shrinks by 15% each frame and snaps to zero below one
@@ -142,11 +111,57 @@
 		transform.eulerAngles = new Vector3(0,0, -angleSum);
 	
 	}
+	// Feeds one frame of a held finger or mouse into the wheel. A new grab only records the
+	// starting angle, so the wheel doesn't jump to the finger. Points inside the centre dead zone
+	// are skipped and end the grab, so passing over the centre doesn't swing the wheel.
+	void TrackPoint(Vector3 point){
+		if(Vector3.Distance(point,transform.position) <= CENTRE_DEAD_ZONE){
+			isGrabbing = false;
+			return;
+		}
+		if(!isGrabbing){
+			myFirstAngle = transform.eulerAngles.z;
+			firstAngle = AngleAround(point);
+			previousAngle = firstAngle;
+			isGrabbing = true;
+		}else{
+			float angle = AngleAround(point);
+			float delta = angle - previousAngle;
+			// Crossing 0/360 produces a jump of over 300 degrees; for example, previous 350
+			// and angle 10 give -340, corrected to +20.
+			if(Mathf.Abs(delta) > 300){
+				if(delta < 0){
+					angleSum += (360 + delta);
+				}else{
+					angleSum += (delta - 360);
+				}
+			}else{
+				angleSum += delta;
+			}
+			angleSum = Mathf.Clamp(angleSum, -rotAngle, rotAngle);
+			previousAngle = angle;
+		}
+	}
+	
+	// Angle of a point around the wheel centre in degrees, measured from straight up towards +x,
+	// kept between 0 and 360.
+	float AngleAround(Vector3 point){
+		float angle = Mathf.Atan2((point.x - transform.position.x), (point.y - transform.position.y)) *180/Mathf.PI;
+		return (angle + 360)%360;
+	}
+	
 	bool isGameObjectTouched(string objName, out Touch touchInfo, out RaycastHit hitInfo){
 	    int i = 0;
 	    while(i < Input.touchCount)
 	    {
 	        Touch t = Input.GetTouch(i);
+	        // While a finger is steering, only that finger can turn the wheel; another finger
+	        // landing on it is ignored instead of taking over mid-turn.
+	        if (FingerID != -1 && t.fingerId != FingerID)
+	        {
+	            i++;
+	            continue;
+	        }
 	        Vector2 point = t.position;
 	        RaycastHit hit;
 	        Ray ray = HUDCam.ScreenPointToRay(point);
